When a chip is collected to the banker or paid out to a player, it hides itself at the end of the flight, but the calling code has no way to learn that this has happened. It has to guess the moment from the time it passed in, which is not the full flight time. Let callers optionally be told, per chip, once it is hidden. Existing calls must behave as before.

RevokePosition and RevokePlayerPos both start a flight on goldPos and then run HideGold, which waits for the same playTime and deactivates the chip. That is the end of the story for the caller: both methods return nothing, and HideGold tells nobody that it has finished. Anything that should follow the chip's disappearance, such as refreshing a balance or taking the chip back for reuse, has to be timed from outside.

That timing is awkward because the argument is not the flight time. RevokePosition adds duation, 0.2 s, so RevokePosition(0.5f) hides the chip after about 0.7 s. RevokePlayerPos adds 0.3 s, so RevokePlayerPos(0.25f) takes about 0.55 s. A caller that waits only as long as the value it passed acts 0.2 or 0.3 s early, and one that corrects for this has to copy two different bases that belong to this class. With the new argument, the same two calls still hide at about 0.7 s and 0.55 s, and a supplied handler runs right then.

I want the notification to come from HideGold, since that is the step that actually makes the chip disappear. Listening for the tween's own finish would be the other route, but goldPos is shared by both revokes and probably by the outward flights too, so a listener there would have to be removed again and could fire before the deactivation. Returning playTime would only move the waiting to the caller. The handler receives the chip itself, because UIGoldManager keeps a list of UIGoldAnima, and one method can then serve a whole batch without a separate closure for each chip.

An optional last parameter defaulting to null keeps calls that pass only a time compiling and doing what they do now. The order inside HideGold matters: deactivate first, then notify. The handler then sees a chip that is already inactive, and if it activates the chip and sends it out again, nothing afterwards hides it. The reverse order would switch off a chip that the handler had just reused. I spell out the type as System.Action rather than importing System, since that import would make Random ambiguous with UnityEngine's.

One limit belongs in the comments: if the pending hide is cancelled because the chip is sent out again, the handler is not called, as the chip never became hidden. The outward methods probably cancel that wait, which is worth confirming. A test should pin down that the handler runs once with the right chip, that the chip is inactive by then, that it does not run before the full 0.7 s or 0.55 s, and that omitting it still hides the chip. It should also reactivate the chip from the handler and check that it stays active.

@@ -162,7 +162,12 @@
             goldPos.from = toPos;
             goldPos.to = toPos;
         }
-        public void RevokePosition(float time)
+        /// <summary>
+        /// Flies the chip to the banker position and then hides it. onHidden is optional and gets
+        /// this chip once it is hidden. It is not called if the pending hide is cancelled because
+        /// the chip is sent out again first.
+        /// </summary>
+        public void RevokePosition(float time, System.Action<UIGoldAnima> onHidden = null)
         {
             // The flight time is the 0.2 s base plus the caller's time, so 0.5 gives 0.7 s.
             // Deactivation waits the same time.
@@ -172,7 +177,7 @@
             goldPos.duration = playTime;
             goldPos.ResetToBeginning();
             goldPos.PlayForward();
-            StartCoroutine(HideGold(playTime));
+            StartCoroutine(HideGold(playTime, onHidden));
         }
 
 
@@ -192,7 +197,12 @@
             goldPos.PlayForward();
         }
 
-        public void RevokePlayerPos(float time)
+        /// <summary>
+        /// Flies the chip to the stored player position and then hides it. onHidden is optional and
+        /// gets this chip once it is hidden. It is not called if the pending hide is cancelled
+        /// because the chip is sent out again first.
+        /// </summary>
+        public void RevokePlayerPos(float time, System.Action<UIGoldAnima> onHidden = null)
         {
             // The base here is 0.3 s, so time 0.25 gives 0.55 s.
             float playTime = 0.3f + time;
@@ -201,13 +211,19 @@
             goldPos.duration = playTime;
             goldPos.ResetToBeginning();
             goldPos.PlayForward();
-            StartCoroutine(HideGold(playTime));
-        }
-
-        IEnumerator HideGold(float time = 0.2f)
+            StartCoroutine(HideGold(playTime, onHidden));
+        }
+
+        IEnumerator HideGold(float time = 0.2f, System.Action<UIGoldAnima> onHidden = null)
         {
             yield return new WaitForSeconds(time);
             gameObject.SetActive(false);
+            // Notifies last, so a handler may activate the chip and send it out again without
+            // having it hidden afterwards.
+            if (onHidden != null)
+            {
+                onHidden(this);
+            }
         }
 
         /// <summary>
